When a player releases or taps the slide switch, the knob jumps to its end in a single frame and its colour jumps with it. On a quick tap there is no visible movement at all, which looks abrupt for a control drawn as a slider.

Please let each switch optionally glide to its end over a configurable time, including while the game is paused. Switches that do not opt in must behave exactly as they do today. The new state and its notification should still arrive at the moment of release, and the player must be able to grab the knob mid-glide.

Today OnDragEnd decides the new state and writes the knob's final position in the same step. Each of its three branches assigns localPosition through ClampToBounds with MinX or MaxX, then UpdateColor and TriggerOnToggled run. Nothing happens between the release point and the end, so the knob teleports and the colour, which depends on where the knob sits, teleports too. During a drag the knob follows the finger, so the jump at release stands out, and on a tap the jump is the only movement there is.

Deciding the state and moving the knob are separate concerns, and the branches mix them. In every branch the final position is simply the end that matches the new ToggleEnabled: the tap goes to MinX when it was enabled and to MaxX when it was not, which is the end for the flipped value. So the branches only need to settle ToggleEnabled, and one shared step can bring the knob to the matching end, either at once or over time. Setup needs the same immediate placement, so it can share that helper.

The option is a public field, SlideDuration, in seconds, next to the colours and bounds that are already set per switch. Its default is zero, and zero or less means the knob is placed immediately, as now. The music and sound toggles on the settings and pause screens therefore keep their present behaviour until someone sets a value on them. I prefer this to a non-zero default because an unrequested animation would change every existing switch.

For the motion I use Update and a start time rather than a coroutine. Interrupting the slide is then just clearing a flag, and there is no handle to keep. The clock is Time.realtimeSinceStartup, which the tap check already relies on. That matters because one of the screens using this control is a battle pause menu, where the time scale is probably zero; a slide driven by scaled time would freeze there with the knob partway. Mathf.SmoothStep eases both ends of the movement, and UpdateColor runs after each step so the colour travels with the knob.

Take MinX at -1, MaxX at 1 and a drag longer than 0.2 seconds released at x 0.4. The position ratio is 1.4 / 2 = 0.7, so the last branch applies: ToggleEnabled becomes true and the knob lands on 1 straight away. With SlideDuration at zero, the new code gives the same result. With SlideDuration at 0.2, ToggleEnabled is still true at release, but the knob starts from 0.4, sits at 0.7 after 0.1 seconds, and is placed exactly on 1 at the first frame where 0.2 seconds have passed.

A quick tap on an enabled switch shows the difference more clearly. At present x goes from 1 to -1 in one assignment. With a 0.2 second slide it is at 0.6875 after 0.05 seconds, at 0 after 0.1 seconds, and then settles on -1. OnToggled receives false at release in both cases. I do not delay the callback until the knob arrives, because subscribers that change music or sound should react to the finger, and ToggleEnabled would otherwise disagree with what they have been told.

Starting the slide before TriggerOnToggled also matters. If a handler calls Setup in response, Setup clears the slide and places the knob at the requested end, and nothing afterwards restarts the movement. In the opposite order, a handler's Setup would be followed by a slide that it had no chance to cancel. The same rule covers a Setup call that arrives at any later point during a slide.

A new OnDragStart has to stop the slide as well, or Update and the finger would both write the knob's position. The knob simply stays where it was caught. ToggleEnabled already holds the state the slide was heading for, so a quick tap mid-slide reverses it, while a longer drag is judged by the knob's position at release, just as before.

If the toggle is disabled mid-slide, Update stops and the knob waits between the ends. I finish the placement in OnEnable, so a reopened menu shows a settled switch from the start. Doing it in OnDisable is tempting, but that also runs during teardown, when ToggleItem may already be gone. The cost is that a component disabled on its own, with its knob still on screen, rests partway until it is enabled again, which I accept.

Tests should pin down that a zero duration puts the knob on its end before OnToggled fires, and that a positive one reports the state once at release while the knob is still travelling. They should also cover Setup and OnDragStart during a slide, re-enabling after an interrupted slide, and progress with the time scale at zero. The header comment says that OnDragEnd snaps the knob, so it needs to describe both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide switch whose knob, ToggleItem, moves along local x between MinX and MaxX. Drag
  * gestures only move the knob between a call to OnDragStart and a call to OnDragEnd. OnDragEnd
- * snaps the knob to one end and raises OnToggled: a quick tap flips the state, while a longer drag
- * picks the nearer end. The knob's colour blends from DisabledColor to EnabledColor according to
+ * sends the knob to one end and raises OnToggled: a quick tap flips the state, while a longer drag
+ * picks the nearer end. The knob jumps to that end, or slides there when SlideDuration is above
+ * zero. The knob's colour blends from DisabledColor to EnabledColor according to
  * where it sits.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
 	public float MaxX;
 	public Color DisabledColor = Color.white;
 	public Color EnabledColor = Color.green;
+	// Real seconds the knob takes to reach its end after a release. Zero places it there at once.
+	public float SlideDuration = 0f;
 
 	private float _dragStartTime;
+	private bool _isSliding;
+	private float _slideStartTime;
+	private float _slideStartX;
 	private Camera _camera;
 
 	public bool ToggleEnabled { get; private set; }
@@ -49,6 +55,32 @@
 		// Subscribing here and unsubscribing in OnDisable means a disabled toggle receives no drag
 		// events.
 		IT_Gesture.onDraggingE += OnDrag;
+
+		// A slide cut short by disabling the toggle is completed here.
+		if (_isSliding)
+		{
+			PlaceAtEnd();
+		}
+
+		UpdateColor();
+	}
+
+	private void Update()
+	{
+		if (!_isSliding)
+		{
+			return;
+		}
+
+		// Real time keeps the slide moving while Time.timeScale is zero.
+		var elapsed = Time.realtimeSinceStartup - _slideStartTime;
+		if (elapsed >= SlideDuration)
+		{
+			PlaceAtEnd();
+			return;
+		}
+
+		ToggleItem.transform.localPosition = ClampToBounds(Mathf.SmoothStep(_slideStartX, GetEndX(), elapsed / SlideDuration));
 		UpdateColor();
 	}
 
@@ -64,15 +96,17 @@
 	public void Setup(bool enabled = true)
 	{
 		ToggleEnabled = enabled;
-		// Places the knob at MaxX when enabled and at MinX when not, without raising OnToggled.
-		ToggleItem.transform.localPosition = ClampToBounds(!ToggleEnabled ? MinX : MaxX);
-		UpdateColor();
+		// Places the knob at MaxX when enabled and at MinX when not, without sliding and without
+		// raising OnToggled.
+		PlaceAtEnd();
 	}
 	
 	public void OnDragStart()
 	{
 		IsDragging = true;
 		_dragStartTime = Time.realtimeSinceStartup;
+		// The finger takes over from wherever a running slide has brought the knob.
+		_isSliding = false;
 	}
 
 	private void OnDrag(DragInfo dInfo)
@@ -102,23 +136,21 @@
 		if (dragDelta <= 0.2f)
 		{
 			// Single tap
-			ToggleItem.transform.localPosition = ClampToBounds(ToggleEnabled ? MinX : MaxX);
 			ToggleEnabled = !ToggleEnabled;
 		}
 		else if (GetPositionRatio() < 0.5f)
 		{
 			//Toggle is closer to min than max
 			ToggleEnabled = false;
-			ToggleItem.transform.localPosition = ClampToBounds(MinX);
 		}
 		else
 		{
 			// Toggle is closer to max than min
 			ToggleEnabled = true;
-			ToggleItem.transform.localPosition = ClampToBounds(MaxX);
-		}
-
-		UpdateColor();
+		}
+
+		// Started before the callback so that a Setup call made by a handler can cancel the slide.
+		MoveToEnd();
 		TriggerOnToggled();
 		// Cleared last so that OnDrag keeps ignoring gestures until the next OnDragStart.
 		IsDragging = false;
@@ -137,6 +169,31 @@
 	{
 		return new Vector3(Mathf.Clamp(xPosition, MinX, MaxX), ToggleItem.transform.localPosition.y,
 			ToggleItem.transform.localPosition.z);
+	}
+
+	private float GetEndX()
+	{
+		return ToggleEnabled ? MaxX : MinX;
+	}
+
+	private void MoveToEnd()
+	{
+		if (SlideDuration <= 0f)
+		{
+			PlaceAtEnd();
+			return;
+		}
+
+		_slideStartX = ToggleItem.transform.localPosition.x;
+		_slideStartTime = Time.realtimeSinceStartup;
+		_isSliding = true;
+	}
+
+	private void PlaceAtEnd()
+	{
+		_isSliding = false;
+		ToggleItem.transform.localPosition = ClampToBounds(GetEndX());
+		UpdateColor();
 	}
 
 	private float GetPositionRatio()
